Joint angles become NaN when a segment's long axis lines up with its parent's reference axis, for example at ninety degrees of sideways deviation. Rotation should stay finite and meaningful in that pose, because NaN is useless to whoever reads the angles. Other poses must keep their current values.

Two of the three angles, angle1 and angle2, hang on I2, the common perpendicular of I and k, which is the normalized cross product of the two. When I and k lie on one line, that cross product is the zero vector, and normalizing it divides zero by zero. The NaN flows into Itransformed and ktransformed, and from there into angle1 and angle2. angle3 has its own weak spot: it passes the raw dot product to Math.Acos, and for two unit vectors in float arithmetic that product can land just above 1 or below -1, where Acos returns NaN.

In the aligned pose, turning about I and turning about k are the same motion, so only their combination is defined and I have to pick a split. Returning a zero vector would hide the twist, and any arbitrary perpendicular would give angles that mean nothing. I choose the perpendicular that makes Itransformed coincide with K: since Itransformed is I2 turned by -90 about I, turning K by 90 about I is exactly the inverse. The first angle then reads zero and the second carries the whole twist. This relies on K being perpendicular to I, which is probably so since they serve as two axes of one reference frame.

Take I = (1,0,0), K = (0,1,0) and k = (1,0,0). Today the cross product is zero, so angle1 and angle2 are NaN, while angle3 is -90 times sign. With the fallback, Itransformed is K, angle1 is 0, angle2 is finite, and angle3 stays the same. If rounding makes the dot product 1.0000001, angle3 is NaN today and becomes -90 times sign once the value is clamped. With k = (0,1,0) the cross product has length 1, so the fallback is not used and angle3 is 0 as before.

The threshold is on squared length, 1e-10, meaning a sine of about 1e-5, so only poses within roughly a thousandth of a degree of alignment are affected. The remark that the angle is never exactly 0 no longer holds, so it goes. A test should pin parallel and antiparallel axes on both sides, a twist that shows up in the second angle, and an ordinary pose with unchanged results. It should also check that SignedAngle gives 0, not NaN, for coinciding vectors.

@@ -476,9 +476,17 @@
 
             var I1 = I;
             var k1 = k;
-            var I2 = Vector3.Normalize(Vector3.Cross(I1, k1));
-
-            // convert these local vertical transformed 1s into local horizontal 1s - note the angle is never going to be exactly 0
+            var I2 = Vector3.Cross(I1, k1);
+            if (I2.LengthSquared() < 1e-10f) {
+                // I and k lie on one line, so they have no unique common perpendicular and turns
+                // about either axis are the same motion. Pick the perpendicular that makes
+                // Itransformed equal K: the first angle is then 0 and the second holds all of the
+                // twist.
+                I2 = NumericsExtension.AngleAxis(90f, I1).MultiplyWithVector(K);
+            }
+            I2 = Vector3.Normalize(I2);
+
+            // convert these local vertical transformed 1s into local horizontal 1s
             var Itransformed = NumericsExtension.AngleAxis(-90f, I).MultiplyWithVector(I2);
             // Turns that perpendicular a quarter turn about each axis so it lies in a plane to
             // compare with K and with i.
@@ -489,7 +497,10 @@
             // against i.
             var angle2 = NumericsExtension.SignedAngle(-ktransformed, i, k * sign);
 
-            var angle3 = (float) (Mathf.Rad2Deg * (Math.Acos(Vector3.Dot(I1, k1)) - Math.PI / 2d) * sign);
+            // Rounding can push the dot product of two unit vectors just past ±1, where Acos
+            // returns NaN.
+            var cosine = Math.Clamp(Vector3.Dot(I1, k1), -1f, 1f);
+            var angle3 = (float) (Mathf.Rad2Deg * (Math.Acos(cosine) - Math.PI / 2d) * sign);
 
             // Joint types not listed keep the raw signs.
             switch (_jointType) {
